When the admin check or the elevated relaunch fails, the user gets a bare exception text with no context. If the elevation prompt is declined, the generic "Error" box appears, or the app quietly closes. The final message is also ungrammatical. Each failure should say clearly, in French, what went wrong: the rights check failed, the user cancelled elevation, or the relaunch could not start.

`IsUserAdministrator` catches `UnauthorizedAccessException` and then any other exception. Both handlers do the same thing: `MessageBox.Show(ex.Message)` with no caption, no icon and no hint of what was being attempted. The user then sees a lone system sentence, and right after that the program tries to relaunch itself, because the method returns false. Nothing tells them the popup came from the rights check. I keep both handlers and keep returning false, so the relaunch path is unchanged. Each message gets a French prefix naming the check, a caption and a matching icon. The access-denied case becomes a warning and the unexpected case an error.

The bigger gap is around `Forms.frmSetup.RunExeAsAdmin(Application.ExecutablePath, "Rerun")`. Starting a process with elevation probably goes through a `runas` start, which throws `System.ComponentModel.Win32Exception` when the user clicks "No" on the elevation prompt. The native code for that is 1223, ERROR_CANCELLED. Today such an exception escapes to the outer catch in `Main`, which shows the raw `ex.Message` under the caption "Error". That text is typically an English "operation was canceled by the user" in an otherwise French application. Whether `RunExeAsAdmin` already swallows some of these internally still has to be checked. If it does, the new handlers never fire and do no harm.

I handle this locally and leave the outer catch alone. The outer catch has to stay generic for `Application.Run` failures. Only at the call site do I know that an exception means the relaunch failed. I use an exception filter on `NativeErrorCode == 1223` to separate a deliberate refusal from a real failure. A refusal gets a warning that the application needs administrator rights. Any other `Win32Exception` gets an error that names the relaunch and appends the system text. I qualify the type fully so the file's imports stay as they are. Other exception types still reach the outer catch exactly as now. After either message, control falls through to `Application.Exit()`, which matches today's outcome: the process ends.

The "Rerun" branch message reads "n'arrive pas se lancer en tant d'administrateur". I correct it to "n'arrive pas à se lancer en tant qu'administrateur." and give it the same caption and error icon. The condition around it stays as it is. So a non-elevated second instance still reports failure instead of looping.

Example: a standard user starts the program with no arguments and declines the prompt. Today they get "Error" with the system cancel text. Afterwards they get "Droits insuffisants" explaining that the launch as administrator was cancelled. In a second example, the rights check throws a `SecurityException`. The old box shows only its message. The new one reads "Impossible de vérifier les droits d'administrateur : " followed by that message, under "Erreur". A test, or a manual check, should pin down the cancel path, a non-cancel `Win32Exception`, and that a "Rerun" argument still shows only the corrected message and never triggers another relaunch.

@@ -22,12 +22,14 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Accès refusé lors de la vérification des droits d'administrateur : " + ex.Message,
+                    "Droits insuffisants", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             catch (Exception ex) //catch any errors (just in case)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Impossible de vérifier les droits d'administrateur : " + ex.Message,
+                    "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -61,12 +63,27 @@
                     // still not elevated reports failure instead of relaunching again and again.
                     if (args.Length == 1 || (args.Length > 1 && args[1] != "Rerun"))
                     {
-                        Forms.frmSetup.RunExeAsAdmin(Application.ExecutablePath, "Rerun");
+                        try
+                        {
+                            Forms.frmSetup.RunExeAsAdmin(Application.ExecutablePath, "Rerun");
+                        }
+                        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+                        {
+                            // 1223 (ERROR_CANCELLED): the user declined the elevation prompt.
+                            MessageBox.Show("Le lancement en tant qu'administrateur a été annulé. L'application nécessite les droits d'administrateur pour fonctionner.",
+                                "Droits insuffisants", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        catch (System.ComponentModel.Win32Exception ex)
+                        {
+                            MessageBox.Show("Impossible de relancer l'application en tant qu'administrateur : " + ex.Message,
+                                "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
 
                     if (args.Length > 1 && args[1] == "Rerun")
                     {
-                        MessageBox.Show("L'application n'arrive pas se lancer en tant d'administrateur");
+                        MessageBox.Show("L'application n'arrive pas à se lancer en tant qu'administrateur.",
+                            "Droits insuffisants", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                     // No message loop has started on this path, so Main returns and the process
